Parsing the text form of this message reports success even when a group opens with a brace but its contents are rejected or it is never closed. The parse should report failure there and leave the input as given, so malformed text is not mistaken for a parsed message.

When p starts with '{', DefaultParse copies the rest into p1, runs the base parse on that copy and looks for "},". Only if both steps work does it move p forward. If the base parse returns false, or no "}," is found, control simply falls through to the final return true. The caller is told the message was parsed although nothing was consumed. Code that parses several parts in sequence from the same string probably goes on from there and reads the broken group as its next value.

The existing if on base.DefaultParse already treats false as "this did not work", so the signal exists and is merely dropped here. I pass it on with an early return false and do the same when the closing "}," is missing. Throwing an exception would be a harsher contract than the bool return suggests, and skipping to the end of the text would hide the damage. Because the base parse works on p1 and p is assigned only after both checks, p stays as given on either failure. A short comment above the method records that contract.

Take p equal to "{". The copy p1 is empty, so no terminator can be found, and whatever the base parse answers, the present lines return true with p still "{". The new lines return false, again with p still "{". Take "{},next" and assume the base parse accepts its input and consumes nothing: the terminator is at index 0, p becomes "next" and the result is true, both before and after.

Empty input still returns true, and so does text without a leading '{', since neither reaches the new checks. A group ending in a bare "}" without the comma now returns false where it used to return true; it was never consumed, so that answer is the honest one. Whether any caller relies on the constant true still has to be checked. A test should pin down the unclosed group, a rejected base part, p being unchanged in both, and a well-formed group followed by further text.

@@ -65,6 +65,8 @@
             // With an empty base part the result is an empty string, not "{},".
             return res;
         }
+        // Returns false when a group is opened with '{' but its base part is rejected or the closing
+        // "}," is missing. In that case p is left as given.
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty)
@@ -76,14 +78,16 @@
             if (p[0]=='{')
             {
                 string p1 = p.Substring(1);
-                if (base.DefaultParse(ref p1))
+                if (!base.DefaultParse(ref p1))
                 {
-                    int subendindex = p1.IndexOf("},");
-                    if (subendindex >= 0)
-                    {
-                        p = p1.Substring(subendindex + 2);
-                    }
+                    return false;
                 }
+                int subendindex = p1.IndexOf("},");
+                if (subendindex < 0)
+                {
+                    return false;//group never closed
+                }
+                p = p1.Substring(subendindex + 2);
             }
             return true;
         }
